The shop search can narrow items by text, but a player with a fixed budget has no way to ask for items within a price range. Let the search accept "mios:" and "gold:" terms holding a range such as "mios:10-50", with either end left open, or a single exact price. Items with no valid price in that currency should not match. Other searches must behave as before.

The last branch of the token chain in IsAllowedBySearchFilter treats whatever reaches it as plain text: the item is rejected unless its Name, Description or Brand contains the token. A price term has no branch of its own, so it lands there and is compared literally. An item costing 30 Mios, searched with the token mios:10-50, is rejected today unless one of those three texts happens to contain exactly those characters. The search therefore looks as if it found nothing affordable, when it never looked at the price at all.

I want the price terms to sit in this same chain, ahead of the text branch, because each token there only has to decide whether to return false. A price term then combines with words and other terms for free, and the existing UI needs no new fields. Sorting by price is not a substitute: it orders items but does not remove the ones out of reach. The two currencies differ only in which price they read, so one private helper takes the price and the range text, and both branches call it.

The helper splits the range on the hyphen and reads the first and last pieces as bounds. For mios:10-50 the pieces are 10 and 50, so a price of 30 passes and a price of 60 fails. For gold:-50 the first piece is empty, so there is no lower bound and the hyphen is not mistaken for a minus sign; a price of 50 passes, 51 does not. With gold:50 the only piece serves as both bounds, which gives an exact match. A bound that does not parse is simply not applied, which is kinder to half-typed input than hiding everything. A reversed range such as 50-10 matches nothing, and I leave it that way.

Negative prices need a decision. A negative value probably means the item is not sold in that currency, and the tests around sorting already put MiosPrice and GoldPrice through a helper named priced, which fits that reading. Without a check, an item with a gold price of -1 would pass gold:-50, because -1 is below 50. So the helper rejects negative prices before looking at the bounds. A price of 0 remains valid and falls inside gold:-50. A side effect is that an empty range, gold: alone, keeps every item that has a gold price.

One result does change for existing input: a token starting with mios: or gold: no longer searches the texts. That is the point of the feature, and text tokens without those prefixes still reach the same condition. Tests should pin both inclusive ends, each open end, the single value, a negative price against an open lower end, and a price term combined with a word. The token has to arrive whole, so the term probably needs quotes in the search box; a test through SearchInput should confirm that.

@@ -546,12 +546,46 @@
 					return false;
 				}
 			}
+			else if (text.StartsWith("mios:"))
+			{
+				if (!IsPriceInRange(inv.MiosPrice, text.Remove(0, "mios:".Length)))
+				{
+					return false;
+				}
+			}
+			else if (text.StartsWith("gold:"))
+			{
+				if (!IsPriceInRange(inv.GoldPrice, text.Remove(0, "gold:".Length)))
+				{
+					return false;
+				}
+			}
 			else if (!inv.Name.ToLower().Contains(text) && !inv.Description.ToLower().Contains(text) && !inv.Brand.ToLower().Contains(text))
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Both ends are inclusive: "10-50" is 10 to 50, "10-" is 10 or more, "-50" is up to 50 and
+	/// "50" is exactly 50. A bound that does not parse is not applied. A negative price never
+	/// matches.
+	/// </summary>
+	private static bool IsPriceInRange(int price, string range)
+	{
+		if (price < 0)
+		{
+			return false;
+		}
+		string[] bounds = range.Split('-');
+		int min;
+		int max;
+		bool hasMin = int.TryParse(bounds[0], out min);
+		// A single value has one piece, which then serves as both bounds.
+		bool hasMax = int.TryParse(bounds[bounds.Length - 1], out max);
+		return (!hasMin || price >= min) && (!hasMax || price <= max);
 	}
 
 	/// <summary>
